When the default path given to the save prompt points into a folder that no longer exists, or has not been created yet, the dialog gets a starting folder it cannot open. It should start in the closest parent folder that does exist, so users stay near the intended location instead of browsing back to it.

SetupPathAndFileDefaults takes the folder part of defaultFullPath through InitialDirectory and assigns it to dialog.InitialDirectory whenever it is not empty. Nothing there asks whether the folder is on disk. A missing folder is therefore handed over as it is, and the dialog then probably ignores it and opens wherever it would have opened anyway. The useful part of the path, the levels that do exist, is lost.

I want to resolve the folder before it is assigned, by climbing one level at a time with Path.GetDirectoryName until Directory.Exists says yes. Creating the missing folder would also give the dialog something to open, but a prompt that the user may cancel should not leave folders behind. I keep the climb in its own helper and wrap the call to InitialDirectory, so that method still only extracts the folder from the path and the existing empty check still decides whether anything is assigned.

Take C:\out\march\report.pdf where C:\out exists and march does not. Today dialog.InitialDirectory becomes C:\out\march; with the climb it becomes C:\out. If march exists, the loop never runs its body and the value is C:\out\march both before and after.

The climb has to end cleanly. Path.GetDirectoryName returns null at a root and an empty string once a relative path has no folder left, and both stop the loop. The helper turns null into an empty string, so for a drive that is absent the property is no longer set and the dialog keeps its own default. Directory.Exists returns false rather than throwing for folders it cannot reach, though an offline network share may make the check slow, once per level. A test should pin down an existing folder, one and two missing levels under a temporary folder, a path with no existing level, and empty input.

@@ -68,7 +68,9 @@
 
         private void SetupPathAndFileDefaults(SaveFileDialog dialog, string defaultFullPath)
         {
-            var directroy = InitialDirectory(defaultFullPath);
+            // The folder may have been removed or not created yet, so start as close to it as
+            // possible.
+            var directroy = NearestExistingDirectory(InitialDirectory(defaultFullPath));
             if (!string.IsNullOrEmpty(directroy))
             {
                 dialog.InitialDirectory = directroy;
@@ -78,6 +80,21 @@
             {
                 dialog.FileName = fileName;
             }
+        }
+
+        /// <summary>
+        /// Climbs from the given folder to the closest level that exists on disk. Returns an empty
+        /// string when no level exists, which leaves the dialog's own starting folder in place.
+        /// </summary>
+        private string NearestExistingDirectory(string directory)
+        {
+            var candidate = directory;
+            while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+            {
+                // Gives null at a root, which ends the loop.
+                candidate = Path.GetDirectoryName(candidate);
+            }
+            return candidate ?? "";
         }
 
         private string InitialDirectory(string fullPathName)
